When Build meets data it cannot represent, it can silently produce a bad store. A damaged length prefix on an entry that is copied raw is trusted as it stands. The combined key count of an element present in both stores can be cut to the value width. Output beyond the int range gives negative offsets. The scratch buffer can also loop forever when it starts tiny, or miscalculate its size when it is very large.

Such input should make Build fail with a clear exception that describes the problem, and tiny buffers should simply grow. Merges that fit must produce the same bytes and offsets as today.

I start from what Build promises, which is a store whose offsets point at well-formed entries. Several steps on the way there assume that a number fits where it is put. When the assumption fails, most of them do not stop. They write something plausible and carry on, so the damage only shows when somebody reads the merged store later.

The first case is the raw copy. CopyLeftEntry and CopyRightEntry each read a big-endian body length from four bytes at start, add 4, and hand the result straight to the writer. Nothing compares that length with the block it came from. It is stored data, so it is exactly the kind of value that can be wrong after a partial write or a bad disk.

An example shows why the present arithmetic is not self-protecting. Take a 64-byte block with start at 8 and the prefix FF FF FF FC. The body length is -4, so length is 0, the writer is asked for zero bytes, and position does not move. The slot then records the same offset that the next written entry will get, so two slots share one entry. With a prefix that is too large, the outcome depends on how the writer treats an impossible range, and that probably ends in an exception that says nothing about the entry.

With the check in place, the same block has 52 bytes available after its prefix. A body of -4 is below zero, so the copy is refused with an InvalidDataException that names the entry handle, the declared body and the available room. A healthy prefix of 00 00 00 10 gives a body of 16, which is within 52, and the same 20 bytes are appended as today. I also test that the four prefix bytes lie inside the block at all, because otherwise the reader of the error gets a bare index failure.

I put this in one method, CopyRawEntry, which takes the store as a parameter in the same way as WriteSingleEntry. The two copy methods have identical bodies apart from the store, and a check that is written twice tends to drift. I keep the call order, ReadHeadBlock before GetDataSize, because the second call may depend on state that the first one sets up.

A body length of zero is a borderline case. An entry in this layout should at least carry an element count, so an empty body is suspicious. However, it is copied as 4 bytes today and it cannot make the copy run outside the block. I leave it accepted, because the aim is to refuse what cannot be copied faithfully and not to validate the whole entry format.

The second case is the count in WriteMergedElement. It is the sum of CurrentCount from both readers, and it is written in valueWidth bytes. That width comes from the stores and not from the sum. With a width of 2, counts of 40000 and 30000 add up to 70000, but only the low 16 bits are stored, so the field reads 4464. All 70000 keys and payloads still follow, so a reader that trusts the field stops far too early.

Widening the field for that one element is tempting, but it does not work. Every count and key is written at the same width, and whoever reads the result has no marker that says one element differs. Raising the width for the whole store would change the stored layout and would have to agree with what the result store derives for itself. I therefore compute the sum as a long, compare it with the largest value the field can hold, and throw an OverflowException that gives the element id, the total and the limit. For a width of 2 the limit is 65535, so a total of exactly 65535 still passes and 65536 does not. For widths of 4 or more the limit is int.MaxValue, since the count is handled as an int.

The third case is position, which is an int that grows with every entry. If it stands at 2147483000 and a 1000-byte entry is added, it wraps to -2147483296 under default unchecked arithmetic, and the next entry returns that number as its offset. A negative handle is what Build treats as an empty slot when it reads entries, so the entry would most likely disappear without any sign of trouble.

I make position a long and route all four writing paths through AppendEntry, which refuses an entry whose start exceeds int.MaxValue. In the example, the 1000-byte entry still gets offset 2147483000, and position becomes 2147484000. Only the entry after it is rejected, before any of its bytes reach the writer. I prefer this to refusing as soon as the end of an entry crosses the limit, because the last entry then still has a correct start and that result is accepted today.

The fourth case is Grow. It multiplies size by 3 and divides by 2 in int arithmetic. A size of 1 gives 1 again and a size of 0 stays 0, so the loop never ends for such a buffer. At the other end, 800000000 times 3 does not fit in an int, and the next size comes out as -947483648. The loop then carries on from a meaningless value. Whether the inherited buffer ever starts that small depends on the base class, which I would still have to check, but the growth rule should not rely on it.

The new rule works in long and always gains at least one byte, so a 1-byte buffer asked for 4 goes through 2 and 3 to 4. From 2 bytes upwards the sequence is the one used now, including 100 to 150 to 225, as long as the arithmetic fits. A step beyond the largest byte array the runtime allocates is capped at that size, and a request that is itself larger, or already negative, throws an OverflowException. Without that last test, a negative length would pass the first comparison and return as though there were room.

For callers, the visible difference is that Build can now throw in these situations where it used to return a damaged store, so I document both exception types on it. The index updater calls Build and then Release one after the other, which means that an exception skips that Release call unless surrounding code handles it. That is already true of any failure inside Build, but it is worth checking how the updater recovers. For data that fits, each path passes the same array, start and length to the writer and returns the same offset.

Tests should pin the boundaries on both sides. For raw copies, that means a body that exactly fills the block, one that is a byte longer, and a negative one, each through the left and the right store. For merged counts at a width of 2, it means totals of 65535 and 65536. A small merge compared byte for byte with its present output guards the unchanged paths. The offset limit is impractical to reach with real data, so that test probably needs position set close to the limit by reflection.

@@ -26,9 +26,10 @@
     private BlockWriter writer;
     /// <summary>
     /// The running byte offset into the writer's output. Each written entry returns the value this
-    /// field had before the entry was added.
-    /// </summary>
-    private int position;
+    /// field had before the entry was added. It is wider than the recorded offsets, so output that
+    /// outgrows them is noticed by AppendEntry instead of wrapping round to a negative offset.
+    /// </summary>
+    private long position;
     /// <summary>
     /// Per-slot entry handles from the left store. Build treats a negative handle, or a slot past
     /// the end of the list, as empty.
@@ -98,6 +99,13 @@
     /// Opens the output from the left store, then fills offsets slot by slot. Both handles valid
     /// means merge, one valid means copy that side, and neither means -1.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// An entry that is copied raw has a length prefix that does not fit the block it is stored in.
+    /// </exception>
+    /// <exception cref="System.OverflowException">
+    /// A combined key count, an entry's start offset or an entry's size is too large for the
+    /// output format.
+    /// </exception>
     public CacheEntryStore Build(TempFileAllocator allocator)
     {
         using (BlockWriter output = this.leftStore.OpenSubStore(this.index.GetDirectory())) {
@@ -152,13 +160,7 @@
         if (this.leftWidth != this.valueWidth) {
             return this.WriteSingleEntry(entry, this.leftStore);
         }
-        byte[] block = this.leftStore.ReadHeadBlock(entry);
-        int start = this.leftStore.GetDataSize(entry);
-        int length = (block[start] << 24 | block[start + 1] << 16 | block[start + 2] << 8 | block[start + 3]) + 4;
-        this.writer.Write(block, start, length);
-        int result = this.position;
-        this.position += length;
-        return result;
+        return this.CopyRawEntry(entry, this.leftStore);
     }
 
     private int CopyRightEntry(int entry)
@@ -167,11 +169,45 @@
         if (this.rightWidth != this.valueWidth) {
             return this.WriteSingleEntry(entry, this.rightStore);
         }
-        byte[] block = this.rightStore.ReadHeadBlock(entry);
-        int start = this.rightStore.GetDataSize(entry);
-        int length = (block[start] << 24 | block[start + 1] << 16 | block[start + 2] << 8 | block[start + 3]) + 4;
-        this.writer.Write(block, start, length);
-        int result = this.position;
+        return this.CopyRawEntry(entry, this.rightStore);
+    }
+
+    /// <summary>
+    /// Copies an entry whose width already matches the output. The length prefix is stored data, so
+    /// it is checked against the block before any byte is written. A body length from 0 up to the
+    /// number of bytes after the prefix is accepted, and anything else means a damaged entry.
+    /// </summary>
+    private int CopyRawEntry(int entry, CacheEntryStore store)
+    {
+        byte[] block = store.ReadHeadBlock(entry);
+        int start = store.GetDataSize(entry);
+        // The room left for the body after the 4-byte prefix.
+        int available = block.Length - start - 4;
+        if (start < 0 || available < 0) {
+            throw new System.IO.InvalidDataException("Entry " + entry + " has no complete length prefix: data offset "
+                + start + " in a block of " + block.Length + " bytes.");
+        }
+        int body = block[start] << 24 | block[start + 1] << 16 | block[start + 2] << 8 | block[start + 3];
+        if (body < 0 || body > available) {
+            throw new System.IO.InvalidDataException("Entry " + entry + " declares a body of " + body
+                + " bytes, but its block has room for " + available + ".");
+        }
+        return this.AppendEntry(block, start, body + 4);
+    }
+
+    /// <summary>
+    /// Writes one finished entry and returns its start offset. Offsets are ints and a negative one
+    /// stands for an empty slot, so an entry that would start past int.MaxValue is refused before
+    /// any of it is written.
+    /// </summary>
+    private int AppendEntry(byte[] source, int start, int length)
+    {
+        if (this.position > int.MaxValue) {
+            throw new System.OverflowException("The merged output has reached " + this.position
+                + " bytes, so the next entry's offset does not fit in an int.");
+        }
+        int result = (int)this.position;
+        this.writer.Write(source, start, length);
         this.position += length;
         return result;
     }
@@ -215,10 +251,7 @@
         // The length is patched last, once the total is known. It excludes its own 4 bytes, which
         // is why the raw-copy paths add 4.
         this.WriteInt(lengthOffset, num - lengthOffset - 4);
-        this.writer.Write(this.Data, 0, num);
-        int result = this.position;
-        this.position += num;
-        return result;
+        return this.AppendEntry(this.Data, 0, num);
     }
 
     /// <summary>
@@ -258,10 +291,7 @@
             }
         }
         this.WriteInt(result2, num - result2 - 4);
-        this.writer.Write(this.Data, 0, num);
-        int result4 = this.position;
-        this.position += num;
-        return result4;
+        return this.AppendEntry(this.Data, 0, num);
     }
 
     /// <summary>
@@ -299,7 +329,15 @@
         int f = this.leftReader.CurrentId;
         this.WriteShort(num2, f);
         this.WriteInt(num2 + 2, num - b);
-        int i = this.leftReader.CurrentCount + this.rightReader.CurrentCount;
+        // Each side's count fits its own store, but the sum may need more than valueWidth bytes.
+        // WriteValue would drop the high bytes, so such a sum is refused; 2 bytes hold up to 65535.
+        long total = (long)this.leftReader.CurrentCount + this.rightReader.CurrentCount;
+        long limit = this.valueWidth >= 4 ? int.MaxValue : (1L << (this.valueWidth * 8)) - 1L;
+        if (total > limit) {
+            throw new System.OverflowException("Element " + f + " has " + total + " keys in both stores together, but a "
+                + this.valueWidth + "-byte count holds at most " + limit + ".");
+        }
+        int i = (int)total;
         this.WriteValue(num, i, this.valueWidth);
         num += this.valueWidth;
         while (this.leftReader.MoveNext()) {
@@ -372,14 +410,25 @@
     private void Grow(int length)
     {
         // Grows the scratch buffer by half until length bytes fit, keeping the bytes already
-        // written.
+        // written. maxLength is the largest byte array the runtime allocates, and a negative length
+        // means that the caller's offset has already wrapped round.
+        const int maxLength = 0x7FFFFFC7;
+        if (length < 0 || length > maxLength) {
+            throw new System.OverflowException("An entry needs more than the " + maxLength
+                + " bytes the scratch buffer can hold.");
+        }
         if (length <= this.Data.Length) {
             return;
         }
-        int size = this.Data.Length;
+        // A long, because three times the size of a large buffer does not fit in an int.
+        long size = this.Data.Length;
         while (length > size) {
-            // A 100-byte buffer asked for 200 grows to 150 and then to 225.
-            size = size * 3 / 2;
+            // A 100-byte buffer asked for 200 grows to 150 and then to 225. Half of 0 or 1 rounds
+            // down to nothing, so every step adds at least one byte.
+            size = System.Math.Max(size * 3 / 2, size + 1);
+        }
+        if (size > maxLength) {
+            size = maxLength;
         }
         byte[] array = new byte[size];
         System.Array.Copy(this.Data, array, this.Data.Length);
